When a live setup capture lands on a session that already holds the maximum number of setups, the driver only gets the "stint full" error, although the setup has just been saved in the library. It reads as a lost capture and invites pointless retries. The message should say that the setup is in the library and that the session is full. Other ways of attaching should keep today's error.

By the time the live capture calls AttachSnapshotToSessionAsync, the library step is over: the list is refreshed and the new entry is selected by result.Value.Id. The attach step then checks AttachedSetups.Count against PageSize and, when the session is full, shows ConfirmDialog.Error with diary.stintFull and returns. That method has no idea the snapshot is already stored, so a half-successful capture looks like a complete failure, and a retry probably puts another copy in the library.

I considered refusing the capture before anything is imported when the session is full. That would throw away a useful library entry for a reason that only concerns the session. Repeating the count check in the capture command would work too, but then the limit lives in two places. I prefer to let the caller tell the attach method the library name through an optional last argument, and have the existing check choose the message. The text can reuse diary.setupInLibrary, which the diary already uses to confirm saves into the library, so no new translations are needed.

Take a PageSize of 10, ten attached setups and a capture stored as "Quali A". Today the dialog is an error containing only the diary.stintFull text for 10. With the change it is an information dialog whose first line is diary.setupInLibrary for "Quali A", followed by the diary.stintFull text for 10. With nine attached setups the check does not trigger in either case and attaching goes ahead. I use Info instead of Error because part of what the driver asked for has succeeded.

The other callers, which attach a picked file or a chosen candidate, pass three arguments. They still compile, leave the library name null and get the same error as before. The comment on the limit has to mention the second outcome. A test should pin down both messages at exactly PageSize attached setups, with and without a library name, and check that nothing is attached in either case. The candidates are still rebuilt after the capture, since the method returns normally.

@@ -251,7 +251,9 @@
         _setupLibrary.RefreshListCommand.Execute(null);
         _setupLibrary.SelectedSetup = _setupLibrary.Setups.FirstOrDefault(s => s.Id == result.Value.Id);
 
-        await AttachSnapshotToSessionAsync(captured, "Live", result.Value.Name);
+        // The library name is passed along so that a full session is not reported as a failed
+        // capture.
+        await AttachSnapshotToSessionAsync(captured, "Live", result.Value.Name, result.Value.Name);
         RebuildSetupCandidates();
     }
 
@@ -373,16 +375,22 @@
             snapshot.RawText = rawText;
     }
 
-    private async Task AttachSnapshotToSessionAsync(SetupSnapshot snapshot, string source, string label)
+    private async Task AttachSnapshotToSessionAsync(SetupSnapshot snapshot, string source, string label,
+        string? savedLibraryName = null)
     {
         if (SelectedSession == null)
             return;
 
         // Attaching is refused once the session holds PageSize setups; for example, with PageSize
-        // 10 an eleventh attach shows the "stint full" error.
+        // 10 an eleventh attach shows the "stint full" error. When the caller has already stored
+        // the snapshot in the library, the message says so first and is shown as information.
         if (AttachedSetups.Count >= PageSize)
         {
-            ConfirmDialog.Error(Loc.T("diary.stintFull", PageSize));
+            string fullMessage = Loc.T("diary.stintFull", PageSize);
+            if (savedLibraryName == null)
+                ConfirmDialog.Error(fullMessage);
+            else
+                ConfirmDialog.Info(Loc.T("diary.setupInLibrary", savedLibraryName) + "\n" + fullMessage);
             return;
         }
         // Pista sessions use their own attach path and skip the server call below.
